The axis markers for a local coordinate system have shafts that are very thin next to their cone heads, and the only way to get a sturdier shaft is to make the whole arrow longer. That is awkward for short markers, where the shaft is the first part to become hard to see. Callers should be able to ask for a thicker or thinner shaft while the arrow's length and head stay as they are. Values that would give no shaft, or one as wide as the head, should be refused at the call. Existing calls must keep producing the same arrows.

Every dimension of an arrow comes from one number today. CreateArrow splits the absolute height into a cone part and a shaft part, divides the shaft length by _radiusDivider to get cylinderRadius, and multiplies that by 10 to get coneRadius. The lineThickness argument plays no part in either radius, so a caller who wants a more solid shaft has nothing to turn except axisLength, and that stretches the arrow and enlarges the head as well.

The numbers show how slender the result is. The checkbot member renderers ask for an axis length of 0.12 with three slices. That gives a cone 0.036 long, a shaft 0.084 long, a shaft radius of 0.0012 and a cone radius of 0.012. The head is readable at that size, but the shaft is a tenth of its width. Doubling the length to 0.24 does double the shaft radius to 0.0024, yet everything else doubles with it, so the proportion never improves.

I want a multiplier on the shaft radius only. Scaling both radii together would be a smaller change, since coneRadius is already computed from cylinderRadius, but it would swell the head just as fast: a factor of 5 at length 1 would put a cone of radius 0.5 on a head only 0.3 long. So I compute the unscaled radius first, apply the scale to the shaft, and take the cone radius from the unscaled value. Exposing the divider itself is another possibility, but it runs backwards, with bigger numbers giving thinner shafts, and it would still drag the cone along unless the two were separated anyway.

With the new lines, length 0.12 and a scale of 3 give a shaft radius of 0.0036, while the cone radius stays at 0.012 and both lengths stay at 0.036 and 0.084. With the default scale of 1 the shaft radius is 0.0012 as before, because multiplying by 1 leaves the double untouched, and the cone radius is the same product of the same two values. The literal 10 becomes a named constant because it now has a second use as the upper limit of the scale.

That limit matters. At a scale of 10 the shaft is as wide as the cone base and the marker stops reading as an arrow; beyond that the shaft overhangs the head. Zero or a negative value gives no usable shaft at all. I accept only values strictly between 0 and the ratio and throw ArgumentOutOfRangeException otherwise. The condition is a negated range test rather than two separate rejections, so NaN, which fails every comparison, is refused as well.

Where the check sits needs some care. CreateEntities is an iterator, so a throw inside its present body would surface only when somebody starts enumerating, possibly far from the bad argument. I therefore let the public method check and return, and move the building into a private iterator. The meshes are still created on the first MoveNext and afresh for each enumeration, so the existing remark on the method stays true; only the argument check happens at the call.

The new parameter goes last and is optional, so existing source calls, both the positional one with 0.3, 1f and 32 and the ones with named arguments, compile as they are and get the default. Assemblies built separately against the old signature would need recompiling, which is probably routine here but worth keeping in mind. All three axes have to receive the scale, otherwise the marker would have mismatched arrows. The remarks that tie the sizes to length alone, or the cone to the actual shaft radius, also need correcting.

A test should pin the default first: the bounds and vertices for length 1 with no scale given must match those for an explicit scale of 1. It should then check that a scale of 3 widens the shaft on all three arrows to radius 0.03 while the overall extents stay put. Finally, 0, -1, 10 and NaN should each throw from the call itself, before anything is enumerated, and a value such as 9.9 should pass.

@@ -2,8 +2,8 @@
  * Builds three colored arrow meshes that mark the X, Y and Z axes of a local coordinate system.
  * CreateEntities calls CreateArrow once per axis, sharing the same length, line thickness and
  * slice count. The X arrow is used as built, while the Y and Z arrows each get a quarter-turn
- * rotation about a different axis. CreateArrow derives the shaft and cone sizes from the requested
- * length alone.
+ * rotation about a different axis. CreateArrow derives the cone size and the shaft length from the
+ * requested length alone, and the shaft radius from that length and a scale.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +22,41 @@
         private const double _coneLength = 0.3;
         private const int _slices = 8;
         /// <summary>
-        /// The shaft radius is the shaft length divided by this value.
+        /// The shaft radius at scale 1 is the shaft length divided by this value.
         /// </summary>
         private const double _radiusDivider = 70; 
         /// <summary>
+        /// The cone radius is the shaft radius at scale 1 multiplied by this value.
+        /// </summary>
+        private const double _coneRadiusRatio = 10;
+        /// <summary>
         /// All three meshes are built on the first MoveNext, since they are created before the
         /// first yield, and each new enumeration builds fresh meshes.
+        /// shaftScale multiplies the shaft radius only, the cone and the lengths do not change. It
+        /// must be greater than 0 and less than the cone ratio, and is checked at the call.
         /// </summary>
-        public static IEnumerable<Entity> CreateEntities(double axisLength, float lineThickness, int slices = _slices)
+        public static IEnumerable<Entity> CreateEntities(
+            double axisLength,
+            float lineThickness,
+            int slices = _slices,
+            double shaftScale = 1.0)
         {
-            Mesh xArrow = CreateArrow(LcsAxisColors.AxisX, axisLength, lineThickness, null, slices);
+            // The negated range test rejects NaN as well.
+            if (!(shaftScale > 0 && shaftScale < _coneRadiusRatio))
+                throw new ArgumentOutOfRangeException(
+                    nameof(shaftScale),
+                    shaftScale,
+                    $"The shaft scale must be greater than 0 and less than {_coneRadiusRatio}.");
+
+            return BuildArrows(axisLength, lineThickness, slices, shaftScale);
+        }
+        private static IEnumerable<Entity> BuildArrows(
+            double axisLength,
+            float lineThickness,
+            int slices,
+            double shaftScale)
+        {
+            Mesh xArrow = CreateArrow(LcsAxisColors.AxisX, axisLength, lineThickness, null, slices, shaftScale);
 
             Mesh yArrow = CreateArrow(
                 LcsAxisColors.AxisY,
@@ -40,7 +65,8 @@
                 new Rotation(
                     Math.PI / 2,
                     new devDept.Geometry.Vector3D(0, 0, axisLength)),
-                slices);
+                slices,
+                shaftScale);
 
             Mesh zArrow = CreateArrow(
                 LcsAxisColors.AxisZ,
@@ -49,7 +75,8 @@
                 new Rotation(
                     Math.PI / 2,
                     new devDept.Geometry.Vector3D(0, -axisLength, 0)),
-                slices);
+                slices,
+                shaftScale);
 
             
             yield return xArrow;
@@ -61,16 +88,18 @@
             double height,
             float lineThickness,
             Transformation rotation,
-            int slices)
+            int slices,
+            double shaftScale)
         {
-            // Math.Abs means a negative length gives the same sizes. For example, height 1 gives
-            // cone 0.3, shaft 0.7, shaft radius 0.01 and cone radius 0.1.
+            // Math.Abs means a negative length gives the same sizes. For example, height 1 at shaft
+            // scale 1 gives cone 0.3, shaft 0.7, shaft radius 0.01 and cone radius 0.1.
             double coneHeight = Math.Abs(height) * _coneLength;
             double cylinderHeight = Math.Abs(height) - coneHeight;
-            // Calculates the radius of the cylinder by dividing the height by a predefined divider.
-            double cylinderRadius = cylinderHeight / _radiusDivider;
-            // ConeRadius is 10-times bigger than cylinder radius
-            double coneRadius = cylinderRadius * 10;
+            // Calculates the unscaled radius by dividing the cylinder height by a predefined divider.
+            double baseRadius = cylinderHeight / _radiusDivider;
+            double cylinderRadius = baseRadius * shaftScale;
+            // The cone radius follows the unscaled radius, so the shaft scale does not change the head.
+            double coneRadius = baseRadius * _coneRadiusRatio;
 
             Mesh arrow = Mesh.CreateArrow(cylinderRadius, cylinderHeight, coneRadius, coneHeight, slices, Mesh.natureType.Smooth);
 
